ImageRadioButton spells out the full dependency property registration twice, once for NormalImage and once for SelectedImage. The two differ only in the property name, yet a reader has to compare them argument by argument to be sure, and a later change to the shared settings could easily reach only one of them. State the common registration rules in a single place, so that both image properties are certain to follow them. This is a pure clean-up: property names, types, owner, null defaults, change handling and the public identifiers must all stay as they are for XAML and for calling code.

NormalImageProperty and SelectedImageProperty are each initialised with a complete DependencyProperty.Register call. Both calls pass typeof(ImageSource) as the property type, typeof(ImageRadioButton) as the owner, and a PropertyMetadata with a null default and OnPropertyChanged as the callback. Only the name string differs. The comment on SelectedImageProperty even says that it is registered the same way as NormalImage, so a rule that the code could enforce is left to prose. The two argument lists are also indented differently, which makes the comparison harder than it should be.

The risk is drift rather than a present fault. The two images are a pair for one control, and a template that swaps between them expects both properties to behave alike. If someone later changes the metadata on one registration and misses the other, everything still compiles, and the normal and selected images then follow different rules. I want the shared part written once, with each field supplying only its name.

A private static method, RegisterImageProperty, fits this best. It takes the name and returns the DependencyProperty that Register produces, so each field initialiser becomes a single call. The fields stay public static readonly with the same names, which matters because bindings, styles and code may refer to them. The method can be private because only this class registers properties with ImageRadioButton as the owner.

A smaller step would be to share one PropertyMetadata instance between the two Register calls. That does not work, because WPF ties a metadata instance to the property it is first used for and rejects it for a second one. The failure would surface as a type initialisation error when the control is first used. The method therefore creates new metadata on each call, and a short comment there explains why, since hoisting the metadata into a static field is a tempting follow-up.

I also considered dropping OnPropertyChanged from the registrations, because writing a changed value back to the same property looks redundant. I leave it attached. The callback is protected, so a derived class may refer to it, and SetCurrentValue can affect what WPF reports about the source of a value. Whether that write is needed is a question about behaviour, and it should not be settled inside a clean-up that promises no visible difference.

Static initialisation order deserves a check. The field initialisers run before the body of the static constructor, so RegisterImageProperty is called before DefaultStyleKeyProperty is overridden, just as the direct Register calls run before it today. The method reads no static field of the class, so it cannot meet one that is still unset. OnPropertyChanged is passed as a method group and also needs no prior initialisation.

Taking "SelectedImage" as an example, the present initialiser registers that name with type ImageSource, owner ImageRadioButton, default null and the OnPropertyChanged callback. Under the new lines, RegisterImageProperty("SelectedImage") passes the same name and the same four settings to the same Register overload. For "NormalImage" the result is likewise identical to today's. A fresh control therefore still returns null from both properties, and a value that is not an ImageSource is still refused by WPF. The names stay string literals that must match the CLR wrappers, so a typing mistake there remains possible, as it is now.

The comments have to move with the code. The null default and the callback are described on the new method, where they are decided, and the two field comments keep only what is specific to each image. The comment on OnPropertyChanged should say that RegisterImageProperty attaches it, because the field declarations no longer mention it. A test should check, for both identifiers, the Name, PropertyType and OwnerType, and that the metadata for ImageRadioButton has a null default and a change callback. It should also set a different image on each property and read both back, to prove that the two identifiers remain separate.

@@ -17,14 +17,9 @@
     {               
         #region 常规图片
         /// <summary>
-        /// Image for the normal state. It defaults to null, and changes go through
-        /// OnPropertyChanged.
+        /// Image for the normal state.
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register(
-                   "NormalImage",
-                   typeof(ImageSource),
-                   typeof(ImageRadioButton),
-                   new PropertyMetadata(null, OnPropertyChanged));
+        public static readonly DependencyProperty NormalImageProperty = RegisterImageProperty("NormalImage");
         /// <summary>
         /// 按钮默认状态图片
         /// </summary>
@@ -37,14 +32,9 @@
 
         #region 选中时图片
         /// <summary>
-        /// Image for the selected state. It is registered the same way as NormalImage and uses the
-        /// same callback.
+        /// Image for the selected state.
         /// </summary>
-        public static readonly DependencyProperty SelectedImageProperty = DependencyProperty.Register(
-                                  "SelectedImage",
-                                  typeof(ImageSource),
-                                  typeof(ImageRadioButton),
-                                  new PropertyMetadata(null, OnPropertyChanged));
+        public static readonly DependencyProperty SelectedImageProperty = RegisterImageProperty("SelectedImage");
 
         /// <summary>
         /// 按钮按下状态图片
@@ -55,6 +45,26 @@
             set { SetValue(SelectedImageProperty, value); }
         }
         #endregion       
+
+        #region 图片依赖属性注册
+        /// <summary>
+        /// Registers one image property of this control. Every image property holds an ImageSource,
+        /// defaults to null and reports its changes to OnPropertyChanged.
+        /// </summary>
+        /// <param name="name">Name of the CLR property that wraps the dependency property.</param>
+        /// <returns>The identifier to keep in the matching static field.</returns>
+        private static DependencyProperty RegisterImageProperty(string name)
+        {
+            // The metadata is created on every call, because WPF does not accept one instance for
+            // two properties.
+            return DependencyProperty.Register(
+                name,
+                typeof(ImageSource),
+                typeof(ImageRadioButton),
+                new PropertyMetadata(null, OnPropertyChanged));
+        }
+        #endregion
+
         static ImageRadioButton()
         {
             // Without this override, the control would take the RadioButton default style and
@@ -63,8 +73,9 @@
         }
 
         /// <summary>
-        /// Shared change callback for both image properties. It writes the new value back to the
-        /// property that changed as its current value, keeping any binding, style or trigger source.
+        /// Shared change callback that RegisterImageProperty attaches to every image property. It
+        /// writes the new value back to the property that changed as its current value, keeping any
+        /// binding, style or trigger source.
         /// </summary>
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
